The integrator parameters window is shared: once open, it is reused whenever it is asked for again. The batch passed with the later request is ignored, though. If the window was opened for one batch and is then requested for another, integrating selected chromatograms still works on the first batch's samples and rebuilds the first batch's lineups.

The window should act on the batch it was last requested for, without being closed and reopened. An integration that has already started must finish on the batch it began with. The existing ways of opening the window and updating a batch should keep working.

ShowInstance takes a batch but uses it in only one situation. When _instance is null or disposed, it builds a new form and hands the batch over. When a live form exists, the if body is skipped, and nothing else up to the dialog check looks at the argument. The field that holds the batch is readonly, so it cannot follow a later request even in principle. Whichever batch arrives first is the one the form serves until it is disposed.

That matters because the field decides what gets integrated. The button handler takes the selection from _batch.SampleList, and UpdateBatch rebuilds lineups through _batch.LineupList. FormChromatogram and FormSample both open the window by passing their own _batch with dialog set to false, so a modeless form staying around between requests is the normal case. Whether two different batches can be open side by side still has to be checked, but the method's signature promises to honour the argument, and today it silently does not.

Take batch A with samples a1 and a2 selected, and batch B with b1 selected. The window is opened for A, left open, and then requested for B. Under the present lines _instance is neither null nor disposed, so B is dropped; pressing the integrate button adds analyzers for a1 and a2 and later rebuilds A's lineups. Under the new lines the second request sets the form's field to B, so the same button press adds one analyzer, for b1, and the lineup work goes to B.

The smallest cure is to let the field be reassigned and to set it in an else branch of ShowInstance. I prefer that to disposing the old form and building a new one, because the form edits a list that may hold unsaved changes, and throwing the form away would either lose them or need a prompt just to switch batches. One form per batch is worse still: that would probably put two editors on the same definitions file, each able to overwrite the other. Assigning a single field leaves everything else about the open window alone.

Making the field mutable opens a new hole that I have to close at the same time. The integration is asynchronous: the handler starts a task without awaiting it, and UpdateBatch runs only after the work is done. While the field was readonly, reading it at the start and again at the end gave the same batch. Once it can change, those two reads can disagree. The progress dialog is modal, so this is unlikely, but the user can probably close that dialog while the work goes on, and then nothing stops a request from another window.

Suppose a run starts on A and the window is pointed at B before it finishes. If UpdateBatch still read the field, it would receive peaks from a1 and a2 but remove B's lineups that require lineup, seed new ones in B, and run the liner on B, while A kept its outdated lineups. That would be worse than the present fault, because it touches a batch that nobody integrated. So the handler reads the field once into a local, builds the analyzers from that local, and passes it through both async methods to the lineup rebuild. In this example the peaks from a1 and a2 then go back to A, and B is left untouched until its own run.

For the rebuild itself, I keep the public UpdateBatch that takes only a list of peaks. There is a test that constructs this form directly with sample.Batch, and it or others may well call that method, so its signature and its meaning for a freshly built form should hold. It forwards the form's current batch to a private overload that takes the batch explicitly. The body moves there with every use of the field replaced by the parameter, including the Liner.Execute call and the colour recalculation at the end; one missed use would split the work across two batches.

The order of steps inside the rebuild stays as it is, and so does the early return when the peak list is empty. When the same batch is requested again, the assignment writes the value already held, so I see no need for a comparison first. A form created after the old one was disposed takes the first branch and gets its batch from the constructor, as before.

I leave the dialog flag alone. Asking for a modal dialog while the form is already visible is a separate question, and the callers I know of both pass false.

Tests should pin two things. First, after ShowInstance is called with A and then with B on a live form, an integration picks up B's selection and leaves A's lineups as they were. Second, a run started on A and followed by a switch to B before completion still rebuilds A. The second needs control over when the integration finishes, so it may be easier to check by hand. A plain call to the public UpdateBatch on a new form should also keep working on the batch it was constructed with.

@@ -33,7 +33,11 @@
         private bool _modified;
         private bool _settingsLoaded;
         private string _massHunterMethodPath;
-        private readonly Batch _batch;
+        /// <summary>
+        /// Batch whose selected samples are integrated. ShowInstance points it at the caller's
+        /// batch each time the shared form is reused.
+        /// </summary>
+        private Batch _batch;
 
         public FormIntegratorParametersList(Batch batch)
         {
@@ -74,6 +78,12 @@
             if (_instance == null || _instance.IsDisposed)
             {
                 _instance = new FormIntegratorParametersList(batch);
+            }
+            else
+            {
+                // The open form keeps its list and any unsaved edits, but from now on it
+                // integrates the samples of the batch it was last requested for.
+                _instance._batch = batch;
             }
 
             if (dialog)
@@ -246,11 +256,14 @@
 
         private void btSelectedIntegrateSelectedChromatograms_Click(object sender, EventArgs e)
         {
+            // The run keeps the batch it started with, even if ShowInstance points the form at
+            // another one before the integration has finished.
+            var batch = _batch;
             var progress = new FormAnalyzeProgress();
-            _batch.SampleList.Selection.ForEach(progress.AddAnalyzer);
+            batch.SampleList.Selection.ForEach(progress.AddAnalyzer);
             // The task is not awaited. ShowDialog then runs a modal loop while the work proceeds,
             // and the task closes the dialog when it finishes.
-            _ = SelectedIntegrateChromatogramAsync(progress);
+            _ = SelectedIntegrateChromatogramAsync(batch, progress);
             // Covers the case where the task has already closed the progress form.
             if (!progress.IsDisposed)
             {
@@ -258,7 +271,7 @@
             }
         }
 
-        private async Task SelectedIntegrateChromatogramAsync(FormAnalyzeProgress progress)
+        private async Task SelectedIntegrateChromatogramAsync(Batch batch, FormAnalyzeProgress progress)
         {
             // Only enabled rows among the selection are used. An empty array is still passed on.
             var intDefs = grid
@@ -266,10 +279,11 @@
                 .Where(i => i.Enabled)
                 .ToArray();
 
-            await IntegrateChromatogramAsync(progress, intDefs);
-        }
-
-        private async Task IntegrateChromatogramAsync(FormAnalyzeProgress progress, IntegratorDefinition[] intDefs)
+            await IntegrateChromatogramAsync(batch, progress, intDefs);
+        }
+
+        private async Task IntegrateChromatogramAsync(Batch batch, FormAnalyzeProgress progress,
+            IntegratorDefinition[] intDefs)
         {
             // The samples are captured before integrating so that their resulting peaks can be
             // collected afterwards.
@@ -293,28 +307,41 @@
             }
             // Runs on the UI thread, because the await resumes on the captured WinForms context.
             progress.Close();
-            UpdateBatch(samples.SelectMany(s => s.Chromatograms.Values).SelectMany(c => c.Peaks).ToList());
-        }
-
+            UpdateBatch(batch,
+                samples.SelectMany(s => s.Chromatograms.Values).SelectMany(c => c.Peaks).ToList());
+        }
+
+        /// <summary>
+        /// Rebuilds the lineups of the form's current batch for the given peaks.
+        /// </summary>
         public void UpdateBatch(List<Peak> peaks)
+        {
+            UpdateBatch(_batch, peaks);
+        }
+
+        /// <summary>
+        /// Rebuilds the lineups of the given batch, which may no longer be the one that the form
+        /// points at when an integration finishes.
+        /// </summary>
+        private void UpdateBatch(Batch batch, List<Peak> peaks)
         {
             // When there are no peaks, the batch is left untouched.
             if (peaks.Count == 0)
                 return;
 
-            _batch.LineupList.ForEach(l => l.CalculatePeakTotals());
+            batch.LineupList.ForEach(l => l.CalculatePeakTotals());
 
             // Collects each peak of the lineups that require lineup once, even if it appears in
             // several lineups.
-            var lineupPeaks = _batch.LineupList
+            var lineupPeaks = batch.LineupList
                 .Where(l => l.RequireLineup).SelectMany(l => l.Peaks)
                 .Distinct()
                 .ToArray();
 
             // Force clear lineup
-            _batch.LineupList.RemoveAll(l => l.RequireLineup);
+            batch.LineupList.RemoveAll(l => l.RequireLineup);
             // Each collected peak seeds its own new lineup.
-            lineupPeaks.ForEach(p => _batch.NewLineup(p));
+            lineupPeaks.ForEach(p => batch.NewLineup(p));
 
             var chromatograms = peaks.Select(p => p.Chromatogram).Distinct().ToList();
             // Neighbour links and peak correlation are refreshed once per affected chromatogram
@@ -326,8 +353,8 @@
 
             // Runs after every peak is flagged, and the lineup colors are recalculated from its
             // result.
-            Liner.Execute(FindForm(), _batch);
-            _batch.RecalculateLineupColor();
+            Liner.Execute(FindForm(), batch);
+            batch.RecalculateLineupColor();
         }
     }
 
